The command storage tests repeat the same work again and again: making a database with its tables in place, running the migration, building a command with no arguments, counting the rows of a table, spelling out the connection settings. The migration test also checks three unrelated databases in one go, so a failure on the first hides the other two, and its name never mentions the empty one. Each of these should be stated once, and each migration case should pass or fail separately under a fitting name. Every existing check must stay as strict as it is.

The tests here are sound in what they check, but the checks sit inside a fair amount of ceremony. Three times a test builds a storage, opens a context in a using block and calls CreateStorage on it before anything interesting happens. Twice it opens another context only to hand context.Context to MigrateDatabase and go on. A reader has to get past all of that to find the one thing each test is about, which is usually a single Add followed by an assertion.

The connection string is the duplication that bothers me most. Storage and Scalar each spell out Data Source and Pooling=False for the same file. The comment above Storage explains why pooling is off: a pooled connection would keep the file open, and the file-deletion check relies on it being closed. That reason applies equally to the connection Scalar opens, yet the comment sits on only one of the two copies. If someone changed one and forgot the other, the deletion check could start failing for a cause far from the assertion. So the string gets a single home, and the existing comment goes with it.

For the schema setup I want a helper next to Storage and not a change to Storage itself. It is tempting to let Storage always create the tables, since most tests want them, but that would break two of the migration cases. The old layout is built by hand with an INTEGER value column and must reach MigrateDatabase untouched, and the empty database must have no tables at all for the InvalidProgramException to mean anything. Keeping the bare Storage and adding CreatedStorage on top of it leaves that distinction readable at each call.

I also consider moving the setup into the class constructor, which xunit runs for every test. It does not fit, because the tests do not share a starting state: some need a fresh schema, one needs an outdated schema and one needs nothing. A constructor would prepare a database that part of the tests ignore. Small static methods that take a path or a storage match what Storage and Scalar already do.

The migration helper opens a context, migrates and disposes the context when the method returns. That matches the present using statement, where disposal happens before the following Scalar call opens its own connection. The order matters, because the assertions read the file through a separate connection, and an open context might still hold something on it. CreatedStorage has the same property: its context is disposed before the caller receives the storage and adds a command.

There is one place where I deliberately do not use the migration helper. The empty-database case opens the context outside Assert.Throws and puts only the MigrateDatabase call inside it. If I passed the helper to Assert.Throws, an InvalidProgramException thrown while opening the context would satisfy the assertion as well, and the check would become looser. A few repeated words are a fair price for keeping that case exact, so its body stays as it stands.

The migration test is the other half of the problem. It runs an old database, a current one and an empty one in sequence, and its name speaks only of the first two. Suppose the old database came back with its value column still INTEGER. Today the assertion for TEXT fails, the method ends there, and nobody learns whether the current database kept its command or whether the empty one throws. With three facts the same defect fails only the first, and the other two still report their own result.

The split is safe because the three parts share nothing. Each calls CommandsFixture.TempDb for itself and each uses its own storage variable. I assume TempDb hands out a different path on every call, which it probably does, since the present test already depends on it when it asks for several in a row. I keep the local names old, current, kept and empty, because they say well enough which database is meant, and the explanatory comments stay with the assertions they describe.

Counting rows takes a little care over types. Scalar returns object, and SQLite gives a count as a boxed long, so Assert.Equal(0L, Scalar(...)) compares as objects and would fail against a plain 0. Count unboxes to long, so for an emptied COMMAND_ARGUMENTS table both forms compare 0L with 0L and pass, and for the kept database both compare 1L with 1L. If a row were left behind after Clear, both would fail with 1 against 0. The PRAGMA user_version checks go on using Scalar directly, so the remark above Scalar about 0L and 1L remains true.

For commands without arguments, two tests build a StoredCommand with Guid.Empty, an object number, a type and an empty list. Only the number and the type carry meaning there. With the helper, object 7 with SetTimeZone and object 5 with QueryByInterval produce exactly the values passed to the constructor now. I take the object number as int, which is what the literals are today. Commands that carry arguments or a real Guid should go on calling the constructor, because there those details matter to the test.

What has to hold afterwards is simple to state. The old database still ends with a TEXT column, user_version 1 and no commands. The current one still ends with one command and user_version 0. The empty one still throws InvalidProgramException. No expected value changes, and no assertion moves in front of the action it checks.

One consequence is visible outside the code: the class reports five facts where it reports three, and the long migration name is replaced by a shorter one. Anything that selects that test by its full name would have to follow, though I think that is unlikely for a unit test. I prefer names that state one outcome each over keeping a name that covers two of three cases.

@@ -17,7 +17,43 @@
     /// Pooling is off so that no pooled connection keeps the file open after use, which the
     /// file-deletion check relies on.
     /// </summary>
-    private static DbCommandStorage Storage(string path) => new(DbCommandStorage.SQLiteProvider, $"Data Source={path};Pooling=False", NullLogger.Instance);
+    private static string ConnectionString(string path) => $"Data Source={path};Pooling=False";
+
+    /// <summary>
+    /// Only sets up the storage object; creating or migrating the tables is a separate step.
+    /// </summary>
+    private static DbCommandStorage Storage(string path) => new(DbCommandStorage.SQLiteProvider, ConnectionString(path), NullLogger.Instance);
+
+    /// <summary>
+    /// A storage whose tables have already been created from its script.
+    /// </summary>
+    private static DbCommandStorage CreatedStorage(string path)
+    {
+        var storage = Storage(path);
+        using var context = storage.OpenStorageContext();
+        context.CreateStorage();
+        return storage;
+    }
+
+    /// <summary>
+    /// Runs the migration on its own context, which is disposed before the caller looks at the
+    /// file.
+    /// </summary>
+    private static void Migrate(DbCommandStorage storage)
+    {
+        using var context = storage.OpenStorageContext();
+        storage.MigrateDatabase(context.Context);
+    }
+
+    /// <summary>
+    /// A command with an empty Guid and an empty argument list.
+    /// </summary>
+    private static StoredCommand WithoutArguments(int objectId, CommandType type) => new(Guid.Empty, objectId, type, new List<StoredArgument>());
+
+    /// <summary>
+    /// The number of rows in a table, as the long that SQLite returns.
+    /// </summary>
+    private static long Count(string path, string table) => (long)Scalar(path, $"SELECT COUNT(*) FROM {table}");
 
     /// <summary>
     /// Runs one SQL text on its own connection and returns the first column of the first row;
@@ -25,7 +61,7 @@
     /// </summary>
     private static object Scalar(string path, string sql)
     {
-        using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        using var connection = new SqliteConnection(ConnectionString(path));
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -36,9 +72,7 @@
     public void The_storage_created_from_its_script_keeps_commands_with_arguments_per_object()
     {
         var path = CommandsFixture.TempDb();
-        var storage = Storage(path);
-        using (var context = storage.OpenStorageContext())
-            context.CreateStorage();
+        var storage = CreatedStorage(path);
         var (space, agent) = CommandsFixture.SpaceWithAgent();
         // The query command is built for the agent with its phase argument set to 2.
         var query = ObjectCommandFactory.CreateEx(space, agent.Id, agent.Definition.ID, CommandType.QueryByInterval, new[] { ((int)CommandArgumentType.Phase, (object)2) });
@@ -63,7 +97,7 @@
         storage.Clear();
         Assert.Empty(storage.GetCommandsForObjects(new[] { agent.Id, agent.Id + 100 }));
         // Clear removes the argument rows too, not only the commands.
-        Assert.Equal(0L, Scalar(path, "SELECT COUNT(*) FROM COMMAND_ARGUMENTS"));
+        Assert.Equal(0L, Count(path, "COMMAND_ARGUMENTS"));
 
         using (var context = storage.OpenStorageContext())
             context.DeleteStorage();
@@ -74,10 +108,8 @@
     [Fact]
     public void A_command_stored_without_arguments_is_found_for_its_object()
     {
-        var storage = Storage(CommandsFixture.TempDb());
-        using (var context = storage.OpenStorageContext())
-            context.CreateStorage();
-        storage.Add(new StoredCommand(Guid.Empty, 7, CommandType.SetTimeZone, new List<StoredArgument>()));
+        var storage = CreatedStorage(CommandsFixture.TempDb());
+        storage.Add(WithoutArguments(7, CommandType.SetTimeZone));
 
         // A command with no arguments is still returned for its object, with an empty argument
         // list.
@@ -87,34 +119,37 @@
     }
 
     [Fact]
-    public void An_old_database_with_an_integer_value_column_is_recreated_and_a_current_one_is_kept()
+    public void An_old_database_with_an_integer_value_column_is_recreated()
     {
         var old = CommandsFixture.TempDb();
         // Builds the old layout, whose argument value column is INTEGER, with one command row.
         Scalar(old, "CREATE TABLE COMMANDS (COMMAND_ID INTEGER PRIMARY KEY, USER_ID BLOB, OBJECT_ID INTEGER, COMMAND_TYPE INTEGER, COMMAND_CREATION_TIME TEXT);"
             + "CREATE TABLE COMMAND_ARGUMENTS (COMMAND_ARGUMENT_ID INTEGER PRIMARY KEY, COMMAND_ARGUMENT_TYPE INTEGER, COMMAND_ARGUMENT_VALUE INTEGER, COMMAND_ARGUMENT_VALUE_TYPE INTEGER, COMMAND_ID INTEGER);"
             + "INSERT INTO COMMANDS (OBJECT_ID, COMMAND_TYPE) VALUES (1, 700015);");
-        var storage = Storage(old);
-        using (var context = storage.OpenStorageContext())
-            storage.MigrateDatabase(context.Context);
+        Migrate(Storage(old));
         // Migration recreates the tables: the value column becomes TEXT, user_version is set to 1
         // and the old command is gone.
         Assert.Equal("TEXT", Scalar(old, "SELECT type FROM pragma_table_info('COMMAND_ARGUMENTS') WHERE name = 'COMMAND_ARGUMENT_VALUE'"));
         Assert.Equal(1L, Scalar(old, "PRAGMA user_version"));
-        Assert.Equal(0L, Scalar(old, "SELECT COUNT(*) FROM COMMANDS"));
+        Assert.Equal(0L, Count(old, "COMMANDS"));
+    }
 
+    [Fact]
+    public void A_database_in_the_current_layout_is_kept_by_the_migration()
+    {
         var current = CommandsFixture.TempDb();
-        var kept = Storage(current);
-        using (var context = kept.OpenStorageContext())
-            context.CreateStorage();
-        kept.Add(new StoredCommand(Guid.Empty, 5, CommandType.QueryByInterval, new List<StoredArgument>()));
-        using (var context = kept.OpenStorageContext())
-            kept.MigrateDatabase(context.Context);
+        var kept = CreatedStorage(current);
+        kept.Add(WithoutArguments(5, CommandType.QueryByInterval));
+        Migrate(kept);
         // A database already in the current layout is left alone: its command stays and
         // user_version is still 0.
-        Assert.Equal(1L, Scalar(current, "SELECT COUNT(*) FROM COMMANDS"));
+        Assert.Equal(1L, Count(current, "COMMANDS"));
         Assert.Equal(0L, Scalar(current, "PRAGMA user_version"));
+    }
 
+    [Fact]
+    public void Migrating_an_empty_database_throws()
+    {
         var empty = Storage(CommandsFixture.TempDb());
         using (var context = empty.OpenStorageContext())
             Assert.Throws<InvalidProgramException>(() => empty.MigrateDatabase(context.Context));
